The HP bar can be drawn wider than its track. `SetRatio` does not clamp the ratio, so an over-full value such as 1.2 makes a LEFT bar run past the background. A RIGHT bar starts its fill left of its anchor. The same happens when `m_fCurLength` is set directly, or when `m_fMaxLength` shrinks after the ratio was set.

The fill should always stay between zero and the full track length. After this change, `SetRatio` stores a length clamped to that range, including for a NaN ratio. The bar stays inside its frame whatever HP values the game passes in.

The bar has three layers. The base background and the top frame are both drawn at `m_vecPos` with `m_vecBackGroundSize`. Between them, `Render` draws the fill strip and its head cap. Where they go depends on `m_fCurLength`, `m_fMaxLength` and `m_slotDir`. For LEFT, the fill starts at `m_vecPos + m_vecDelta` and is `m_fCurLength` wide. For RIGHT, it starts at `m_fMaxLength - m_fCurLength` past that point, which keeps its right edge at `m_fMaxLength`. `SetRatio` simply stores `m_fMaxLength * ratio`. Its own comment admits that 1.2 with a max of 100 gives 120, wider than the background.

So nothing keeps the drawn length inside 0..`m_fMaxLength`, and the effects are plain to work out. Take max 100 and ratio 1.2, so `m_fCurLength` is 120. With LEFT, the fill covers offsets 0 to 120 and the head starts at 120, so both stick 20 units past where a full bar ends. With RIGHT, the fill starts at 100 − 120 = −20 and the head at −26, so the bar spills out on the far side from its anchor. The top frame is drawn last and only as large as the background, so it cannot hide either overflow.

The ratio is not the only way in. `m_fCurLength` and `m_fMaxLength` are public fields. A caller can write a length directly. A caller can also call `SetRatio(1)` with a max of 100 and later lower the max to 80. The stored length is then still 100, and `Render` would draw 100 units on an 80-unit track. A fix only in `SetRatio` would leave those paths open.

I clamp in two places, one for each of those paths. `SetRatio` clamps the ratio to 0..1 with `Mathf.Clamp01`, so the stored length is sane from the start. `Render` also computes a clamped drawn length once, then uses that local value for the threshold test, both head positions and both fill rectangles. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Clamping only in `Render` would also fix the drawing. But `m_fCurLength` would then keep holding 120 after `SetRatio(1.2)`, and any other code that reads it would see a value the bar never shows. Clamping only in `SetRatio` fails on the stale-max and direct-write cases above. Doing both costs a few lines and covers every path.

I don't clamp by rewriting `m_fCurLength` inside `Render`. Render is a drawing pass, and quietly changing a public field there is surprising. If `m_fMaxLength` later grows again, a length the caller stored on purpose would already have been cut down. A local value leaves the field exactly as the caller set it and only limits what is drawn.

The helper for the drawn length handles edge cases explicitly. `Mathf.Clamp` gives back NaN when handed NaN, because NaN fails both comparisons. So NaN is mapped to 0 first, and the strip is then skipped by the existing `> 0.1f` test. If `m_fMaxLength` is zero or negative, clamping to 0..max has no sensible range, so the helper returns 0 and nothing is drawn. A negative `m_fCurLength` clamps to 0. That gives the same result as today, where a negative length already fails the threshold. Only a length above the max draws differently.

`SetRatio` gets the same NaN treatment. A ratio of NaN is a likely input, for example current HP divided by a max HP of zero. `Mathf.Clamp01` does not turn NaN into 0, so the method sets NaN to 0 before clamping. After that, `SetRatio` always stores a real number between 0 and `m_fMaxLength` whenever the max is non-negative.

Callers can notice two things. `m_fCurLength` after `SetRatio` no longer exceeds `m_fMaxLength` and is no longer negative or NaN. A bar whose stored length is over the max now draws at full width instead of overflowing. Every ratio between 0 and 1 gives the same stored value and the same picture as before. Public names and signatures stay as they are, and the layer order is untouched: base, head, fill, top.

With the change, the examples come out as follows. Max 100 and `SetRatio(1.2)` store 100. LEFT draws the fill over 0..100 with the head at 100. RIGHT draws the fill from offset 0, 100 wide, with the head at −6. That is the same place a legitimately full RIGHT bar has always put its head, so the head cap stays outside the fill as designed. With `SetRatio(1)` at max 100 and then max lowered to 80, the stored 100 stays in the field, but `Render` draws 80. With `SetRatio(0.3)` at max 100, everything stays at 30: LEFT head at 30, RIGHT fill at 70 and head at 64, as the existing comments describe.

The comments need to match. The header now says how the length is bounded and that Update still does nothing beyond its enable check. The threshold comment now speaks of the clamped length. The `SetRatio` comment, whose 1.2 example becomes false, now states the clamped result: 1.2 with max 100 gives 100, a negative ratio gives 0, and NaN gives 0. The RIGHT-head comment's worked example (max 100, current 30, head width 6) stays correct, because 30 is inside the range.

A test should pin down several things. `SetRatio(1.2)` with max 100 leaves `m_fCurLength` at 100. `SetRatio(-0.5)` leaves it at 0. `SetRatio(float.NaN)` leaves it at 0. `SetRatio(0.3)` still gives 30. For drawing, the clamped-length helper can be checked directly: with max 80 and a stored length of 100 it gives 80, with a negative max it gives 0, and with a NaN stored length it gives 0. Checking the rectangles themselves needs a GUI context and `Screen` sizes. So the helper and `SetRatio` are the parts that can be tested cheaply.

I leave the head cap's overhang at full length alone. On LEFT it sits past `m_fMaxLength`, and on RIGHT it sits before the track start. It extends by exactly its own width at every length, so the art probably depends on it. That is a separate layout question from the unbounded length this change addresses.

@@ -3,8 +3,10 @@
  * frame drawn last so it covers the fill's edges. All positions are in 480×320 reference units and
  * are scaled to the screen. m_slotDir sets the side the fill grows from: LEFT anchors the fill at
  * m_vecPos + m_vecDelta and extends it rightward, while RIGHT keeps its right edge at m_vecDelta
- * plus m_fMaxLength and extends it leftward. SetRatio sets the length, and Update does nothing
- * beyond its enable check.
+ * plus m_fMaxLength and extends it leftward. SetRatio sets the length from a ratio clamped to
+ * 0..1, and Render additionally limits the drawn length to 0..m_fMaxLength, so neither a length
+ * written directly nor one left over from a larger m_fMaxLength can push the fill past the
+ * track. Update does nothing beyond its enable check.
  */
 using UnityEngine;
 
@@ -55,15 +57,19 @@
         myRect = new Rect(myPos.x, myPos.y, mySize.x, mySize.y);
         GUI.DrawTexture(myRect, m_texBackGroundBase);
 
-        // At 0.1 units or less, both the fill and the head are skipped and only the two frame
-        // layers are drawn.
-        if (m_fCurLength > 0.1f)
+        // The drawn length is kept within 0..m_fMaxLength; m_fCurLength itself is left as the
+        // caller set it.
+        float fLength = GetClampedLength();
+
+        // If the clamped length is 0.1 units or less, both the fill and the head are skipped and
+        // only the two frame layers are drawn.
+        if (fLength > 0.1f)
         {
             if (m_slotDir == SlotDirection.LEFT)
             {
                 // With LEFT, the head starts just past the fill's right end; a length of 30 puts
                 // it 30 units right of the fill's start.
-                myPos = GenSize(m_vecPos + m_vecDelta + new Vector2(m_fCurLength, 0));
+                myPos = GenSize(m_vecPos + m_vecDelta + new Vector2(fLength, 0));
                 mySize = GenSize(m_vecHeadSize);
             }
             else if (m_slotDir == SlotDirection.RIGHT)
@@ -72,7 +78,7 @@
                 // 30 and head width 6, the fill begins at 70 and the head at 64, both measured
                 // from m_vecPos + m_vecDelta.
                 myPos = GenSize(m_vecPos + m_vecDelta + 
-                                new Vector2(m_fMaxLength - m_fCurLength,0) +
+                                new Vector2(m_fMaxLength - fLength,0) +
                                 new Vector2(-m_vecHeadSize.x,0));
                 mySize = GenSize(m_vecHeadSize);
             }
@@ -84,13 +90,13 @@
             if (m_slotDir == SlotDirection.LEFT)
             {
                 myPos = GenSize(m_vecPos + m_vecDelta);
-                mySize = GenSize(new Vector2(m_fCurLength, m_fSlotHeight));
+                mySize = GenSize(new Vector2(fLength, m_fSlotHeight));
             }
             else if (m_slotDir == SlotDirection.RIGHT)
             {
                 myPos = GenSize(m_vecPos + m_vecDelta +
-                                new Vector2(m_fMaxLength - m_fCurLength, 0));
-                mySize = GenSize(new Vector2(m_fCurLength, m_fSlotHeight));
+                                new Vector2(m_fMaxLength - fLength, 0));
+                mySize = GenSize(new Vector2(fLength, m_fSlotHeight));
             }
             myRect = new Rect(myPos.x, myPos.y, mySize.x, mySize.y);
 
@@ -106,9 +112,12 @@
 
     public void SetRatio(float ratio)
     {
-        // The ratio is not clamped here: 1.2 with a max of 100 gives 120, which is wider than the
-        // background.
-        m_fCurLength = m_fMaxLength * ratio;
+        // The ratio is clamped to 0..1: 1.2 with a max of 100 gives 100, the full width of the
+        // track, and a negative ratio gives 0. A NaN ratio, such as one computed from a max HP of
+        // zero, also gives 0.
+        if (float.IsNaN(ratio))
+            ratio = 0;
+        m_fCurLength = m_fMaxLength * Mathf.Clamp01(ratio);
     }
 
     Vector2 GenSize(Vector2 vec)
@@ -119,4 +128,11 @@
     {
         return (wth / 480) * Screen.width;
     }
+    float GetClampedLength()
+    {
+        // A NaN length or a track with no positive length draws nothing.
+        if (float.IsNaN(m_fCurLength) || m_fMaxLength <= 0)
+            return 0;
+        return Mathf.Clamp(m_fCurLength, 0, m_fMaxLength);
+    }
 }
